Every dialog and browser interface here takes its parent window as a plain 32-bit int (the OLE_HANDLE). Managed callers almost always hold that window as an IntPtr, such as a form's Handle. So each call site has to convert it by hand, and a careless cast can silently truncate the handle. Callers should be able to pass an IntPtr window handle straight to these calls, including IntPtr.Zero for no parent, and out-of-range values should fail loudly. The existing int-based calls must keep compiling and behaving exactly as they do now, and the COM layout must not change.

The interfaces in this region are IUnknown-based COM declarations. The summary on the first one states the constraint that governs every change here: calls bind by vtable slot in declaration order. Reordering, inserting or removing a member sends calls to the wrong native method. Whatever convenience I add therefore cannot be a new interface member, not even one appended at the end. The native objects do not implement such a slot, so a call through it would land on whatever lies past the real vtable.

The friction itself is plain in the signatures. ICreateRasterCatalogWizard.DoModal, ICreateRasterDatasetDlg.DoModal, IDataFrameShapeDialog.DoModal, IDataFrameShapeDialog2.DoModal2, IEvaluatorEditor.EditProperties, the two DoModalCreate methods on IFeatureDatasetDialog and IGeographicCoordinateSystemDialog, the two connection methods on IGxAddOGCConnectionDialog, and IGxBrowser.Show all take their owner window as an int tagged with ComAliasName OLE_HANDLE. The comment on the first interface already says OLE_HANDLE values cross as 32-bit ints throughout the file. That is correct for the wire, but it leaves the conversion to every caller. A WinForms or WPF caller holds an IntPtr and must write a conversion at each call site. The obvious shortcut, an unchecked cast from a 64-bit pointer value, hides bad values instead of reporting them.

The approach that leaves the COM contract untouched is a set of C# extension methods. Each one takes the interface as its receiver, takes an IntPtr where the interface takes the OLE_HANDLE int, converts it, and calls the real member. Extension methods are static calls resolved at compile time. They add nothing to any interface, move no slot and change no Guid. I put them in one public static class, ParentWindowExtensions, inside its own region after the interfaces region closes. The interface region stays exactly what it is.

I considered per-interface helper classes placed after each declaration, since that mirrors the file's layout. But it scatters ten near-identical wrappers across nine classes, and each class would need a name of its own. One class with a single private conversion routine keeps the rule for turning a window handle into an OLE_HANDLE in one place. That rule is the only logic here. I also considered a new set of "2" interfaces with IntPtr parameters. That would need IIDs the native side never implements, so QueryInterface would fail. It is not an option.

The conversion is IntPtr.ToInt32. In a 32-bit process it is exact. In a 64-bit process it is a checked narrowing and throws OverflowException when the value lies outside the int range. Window handles are 32-bit values that the system sign-extends into a 64-bit pointer, so every real handle fits and comes through unchanged. Something that is not a window handle at all fails at the call instead of arriving at the native dialog as an unrelated number. An unchecked cast would keep only the low 32 bits: a pointer value of 0x1_0000_0000 would reach the dialog as 0, meaning "no owner", with no sign of the mistake. I prefer the exception, and I document it on the helper.

Take a form whose Handle is 0x000A0B2C. Today the caller writes dlg.DoModal(form.Handle.ToInt32()) and the native side receives 658220. With the extension, dlg.DoModal(form.Handle) binds to ParentWindowExtensions.DoModal, which calls the interface member with ToOleHandle(hParent). The native side receives the same 658220, and nothing observable differs for valid handles. IntPtr.Zero converts to 0, which is exactly what callers pass today when they want no owner.

Overload resolution is the part that needs care. The extensions reuse the interface member names, so callers write the same method name whether they hold an int or an IntPtr. C# only considers extension methods when no applicable instance method exists. Every current call passes an int, so it still binds to the interface member and goes straight through the vtable as before. That covers the class-typed calls too, such as the extern DoModal on the raster catalog wizard class and EditProperties on NetworkConstantEvaluatorEditorClass, which take an int; they keep resolving to their own instance members. There is no implicit conversion from IntPtr to int, so an IntPtr argument makes the instance member inapplicable and the extension is chosen. The same rule explains why each extension body cannot recurse. Inside it the argument is already the int from ToOleHandle, so the call binds to the instance member.

IDataFrameShapeDialog2 redeclares DoModal with new so that it keeps the base slot. I add a DoModal extension only for the base IDataFrameShapeDialog and a DoModal2 extension for the derived interface. A variable typed as IDataFrameShapeDialog2, or as a class implementing both, converts to IDataFrameShapeDialog by reference conversion. So the one DoModal extension serves both, and the call goes through the base interface's DoModal. That is the same slot the redeclaration exists to preserve. Declaring a second DoModal extension on IDataFrameShapeDialog2 would not make such calls ambiguous, because the receiver conversion to IDataFrameShapeDialog2 would be better for a class that implements both interfaces.

The two DoModalCreate extensions and the three DoModal extensions share names but not arity. The feature dataset and raster catalog versions take a workspace and a handle; the coordinate system and raster dataset versions take only the handle. An object that implements two of these interfaces therefore still resolves without ambiguity. IGxBrowser.Show gets an extension with the same parameter order as the interface member, window first and the show flag second. I name that flag show rather than reusing Show, since the flag would otherwise share its name with the method.

The OGC connection dialog passes selectedResources as a ref object that the native side fills through a VARIANT. The extension declares it as ref object as well and passes it through by ref. Whatever the dialog writes back reaches the caller's variable, and the marshalling attributes on the interface member still govern the actual crossing. The extensions deliberately carry no MarshalAs attributes. They are ordinary managed methods, and marshalling happens only at the interface call they make.

I add no null guard on the receiver. A null interface reference makes the inner call throw a NullReferenceException, as a direct call would, so callers see the same failure they see today. I also leave the set-only properties and the indexed get_ accessors alone. They have nothing to do with the parent window, and wrapping them would be a different feature.

One comment has to change. The summary on ICreateRasterCatalogWizard still correctly says OLE_HANDLE values cross as 32-bit ints. I extend it to say that ParentWindowExtensions accepts an IntPtr window handle and performs the checked conversion. A reader who lands on the first interface then learns the helper exists. No new using directive is needed: IntPtr and OverflowException come from System, and IMapFrame, IMap, IGraphicsContainer, the workspace, dataset, coordinate-system and OGC connection types all come from namespaces the file already imports.

A test should pin down a few cases. A fake implementation of, say, ICreateRasterDatasetDlg records the int it receives. Passing new IntPtr(0x000A0B2C) must record 658220, and IntPtr.Zero must record 0. The ref object passed to the connection wrapper must come back with whatever the fake assigned. In a 64-bit test process, new IntPtr(0x100000000L) must throw OverflowException rather than reach the fake. A compile-level check should confirm that an existing call with an int literal still binds to the interface member. Calling DoModal on a class implementing both shape dialog interfaces, with an IntPtr, should compile without ambiguity and reach the base DoModal.

@@ -30,7 +30,9 @@
   public interface ICreateRasterCatalogWizard
   {
     /// <summary>
-    /// OLE_HANDLE values cross as 32-bit ints throughout this file.
+    /// OLE_HANDLE values cross as 32-bit ints throughout this file. Callers holding an IntPtr
+    /// window handle can use the ParentWindowExtensions overloads, which convert it with a
+    /// checked narrowing before calling the member declared here.
     /// </summary>
     void DoModal([MarshalAs(UnmanagedType.Interface), In()] IFeatureWorkspace pWorkspace, [In(), ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int Parent);
   }
@@ -336,4 +338,81 @@
     void BeginRename();
   }
   #endregion
+
+  #region parent window helpers
+  /// <summary>
+  /// Overloads that take the parent window as an IntPtr, the type window handles have in managed
+  /// code, and pass it on as the 32-bit OLE_HANDLE the interfaces above expect. These are
+  /// extension methods, so they add no vtable slot to any interface. Calls that pass an int still
+  /// bind to the interface members themselves. IntPtr.Zero means no parent, as 0 does.
+  /// </summary>
+  public static class ParentWindowExtensions
+  {
+    /// <summary>
+    /// Window handles are 32-bit values even in a 64-bit process, so ToInt32 keeps them whole.
+    /// A value outside the 32-bit range throws OverflowException instead of being truncated.
+    /// </summary>
+    private static int ToOleHandle(IntPtr hWnd)
+    {
+      return hWnd.ToInt32();
+    }
+
+    public static void DoModal(this ICreateRasterCatalogWizard wizard, IFeatureWorkspace pWorkspace, IntPtr Parent)
+    {
+      wizard.DoModal(pWorkspace, ToOleHandle(Parent));
+    }
+
+    public static void DoModal(this ICreateRasterDatasetDlg dialog, IntPtr hParent)
+    {
+      dialog.DoModal(ToOleHandle(hParent));
+    }
+
+    /// <summary>
+    /// Also serves IDataFrameShapeDialog2, which keeps DoModal in the base slot.
+    /// </summary>
+    public static bool DoModal(this IDataFrameShapeDialog dialog, string Title, IMapFrame pMapFrame, IGraphicsContainer pContainer, IntPtr hParentWnd)
+    {
+      return dialog.DoModal(Title, pMapFrame, pContainer, ToOleHandle(hParentWnd));
+    }
+
+    public static bool DoModal2(this IDataFrameShapeDialog2 dialog, string Title, IMap pMap, IGraphicsContainer pContainer, IntPtr hParentWnd)
+    {
+      return dialog.DoModal2(Title, pMap, pContainer, ToOleHandle(hParentWnd));
+    }
+
+    public static bool EditProperties(this IEvaluatorEditor editor, IntPtr parentWindow)
+    {
+      return editor.EditProperties(ToOleHandle(parentWindow));
+    }
+
+    public static IFeatureDataset DoModalCreate(this IFeatureDatasetDialog dialog, IFeatureWorkspace pFeatWS, IntPtr parentWindow)
+    {
+      return dialog.DoModalCreate(pFeatWS, ToOleHandle(parentWindow));
+    }
+
+    public static IGeographicCoordinateSystem DoModalCreate(this IGeographicCoordinateSystemDialog dialog, IntPtr hParent)
+    {
+      return dialog.DoModalCreate(ToOleHandle(hParent));
+    }
+
+    /// <summary>
+    /// selectedResources is passed through by ref, so whatever the dialog writes back reaches
+    /// the caller's variable.
+    /// </summary>
+    public static IWMSConnection DoModalCreateWMSConnection(this IGxAddOGCConnectionDialog dialog, IntPtr hParent, ref object selectedResources)
+    {
+      return dialog.DoModalCreateWMSConnection(ToOleHandle(hParent), ref selectedResources);
+    }
+
+    public static IWCSConnection DoModalCreateWCSConnection(this IGxAddOGCConnectionDialog dialog, IntPtr hParent, ref object selectedResources)
+    {
+      return dialog.DoModalCreateWCSConnection(ToOleHandle(hParent), ref selectedResources);
+    }
+
+    public static void Show(this IGxBrowser browser, IntPtr parentWindow, bool show)
+    {
+      browser.Show(ToOleHandle(parentWindow), show);
+    }
+  }
+  #endregion
 }
